Callers of `CngNative` can import a key and encrypt with it, but they cannot ask the imported key how large it is. `NCryptEncrypt` needs an output buffer of the right size, so the caller has to carry that size separately and keep it in step with the key blob. Let an imported key handle report its key length in bits and its encryption block length in bytes, as the key storage provider states them. A failed query should surface the same way as other CNG failures. Existing calls must keep working exactly as they do now.

The class covers a short path through CNG: open a provider, import a key blob, encrypt, free the handles. The header comment describes that chain, and it ends with the key handle as the input to `NCryptEncrypt`. Nothing along the way lets a caller ask the key a question. Once `NCryptImportKey` has returned a `SafeNCryptKeyHandle`, the only useful thing to do with it is to encrypt.

That matters because encryption depends on a size. The code in `CryptoEngine` that calls `NCryptEncrypt` passes an output buffer together with a `blockSize` that it supplies itself. That number is probably worked out from the same data as the key blob, which I have not confirmed. Either way, it is a second statement of something the provider already knows, and the two can drift apart when a key of another size is used.

CNG publishes both sizes as named properties of a key object. The property called "Length" is the key length in bits, and "Block Length" is the length of the encryption block in bytes. `NCryptGetProperty` in `ncrypt.dll` reads them, so I need one more import from a library this class already uses, plus a small amount of code to turn the returned bytes into an `int`.

There is another way to learn the output size: call `NCryptEncrypt` with no output buffer and read the byte count it reports. I prefer not to build on that. It needs an input and a padding choice just to ask a question about the key, and it says nothing about the key length in bits. A property query needs only the handle and a name, and it serves both sizes through the same code.

I declare the handle parameter of `NCryptGetProperty` as the base type `SafeHandle`, because the native function accepts any CNG object, providers as well as keys. The runtime still marshals it as a safe handle, so the handle stays alive for the duration of the call. The import uses `CharSet.Unicode` like `NCryptImportKey` and `NCryptOpenStorageProvider`, since the property name is a wide string. The output is a `byte[]` with an explicit length, which keeps the declaration usable for properties that are not integers.

The shared part goes into `GetInt32Property`. It offers a four-byte buffer, passes the status to `ThrowOnError`, and converts the bytes with `BitConverter`. It also compares the reported byte count with the buffer length. Without that check, a property that succeeds with fewer bytes would be padded with zeros from the fresh array and come back as a believable but wrong number. A value longer than four bytes does not reach the check, because CNG reports a buffer that is too small as a failing status.

The sizes themselves belong on `SafeNCryptKeyHandle`, as `KeyLength` and `BlockLength`. That is where a caller already holds the key, and the units can be documented right there. Mixing up bits and bytes is the easiest mistake to make here, so each summary names its unit. I leave the provider handle alone, because neither size has a meaning for a provider. The two property names become constants next to the imports, so that the strings with their exact spelling and spacing exist in one place.

Take a 2048-bit RSA key as an example. Today the handle offers no member that yields either number, so the caller has to bring 256 itself as the output size. With the new members, "Length" fills the buffer with the bytes 00 08 00 00, and `KeyLength` returns 2048. "Block Length" fills it with 00 01 00 00, and `BlockLength` returns 256. `BitConverter` reads these in the machine's own byte order, which is also how the native side writes a DWORD, so no swapping is needed.

For failures, `ThrowOnError` keeps its behaviour: a status of 5 still gives an `InvalidOperationException` with the message "5". A key that does not support encryption may have no block length, and the provider then answers with a failing status. If that status is 0x80090029, the exception message is "2148073513", the same decimal form that a failed import has. If a query for "Length" succeeded but reported 2 bytes, the new message would be "Property 'Length' returned 2 bytes instead of 4", since there is no failing status to show in that case.

The state of the handle matters as well. Reading a size from a disposed key handle raises `ObjectDisposedException` from the marshaller before any native code runs. A handle that holds zero, for example after an import that failed, reaches the provider and should come back as a failing status. I do not cache the values: each read is a small native call, and an exception from a failed query should not leave any state behind in the handle.

The addition is purely additive for callers. The signatures of `NCryptOpenStorageProvider` and `NCryptImportKey` stay as they are, and `CryptoEngine` can keep passing its own `blockSize`. Switching it over to `BlockLength` is a separate decision. The header comment does need updating, because it tells callers to pass each status to `ThrowOnError`, while the new helper and the two size properties already do that themselves.

A test should import an RSA public key of known size through the software key storage provider and check both numbers, 2048 and 256 for the example above. A second key of another size would show that the values really come from the key. It should also ask `GetInt32Property` for a property name that does not exist and expect an `InvalidOperationException` whose message is a decimal status. Finally, reading `KeyLength` after disposing the handle should raise `ObjectDisposedException`.

@@ -1,15 +1,25 @@
 /*
  * Declares P/Invoke entry points into ncrypt.dll for opening a key storage provider, importing a
- * key blob, encrypting with an imported key and freeing CNG objects, and wraps the provider and
- * key handles in SafeHandle types so they are freed through NCryptFreeObject when released. The
- * provider handle from NCryptOpenStorageProvider is the input to NCryptImportKey, whose key handle
- * is in turn the input to NCryptEncrypt. Each native call returns its status instead of throwing,
- * so callers pass that status to ThrowOnError.
+ * key blob, reading object properties, encrypting with an imported key and freeing CNG objects, and
+ * wraps the provider and key handles in SafeHandle types so they are freed through NCryptFreeObject
+ * when released. The provider handle from NCryptOpenStorageProvider is the input to NCryptImportKey,
+ * whose key handle is in turn the input to NCryptEncrypt and reports its own sizes through KeyLength
+ * and BlockLength. Each native call returns its status instead of throwing, so callers pass that
+ * status to ThrowOnError; GetInt32Property and the two size properties do so themselves.
  */
 using System;
 
 internal static class CngNative
 {
+    /// <summary>
+    /// CNG property name for the length of a key, in bits.
+    /// </summary>
+    public const string KeyLengthProperty = "Length";
+    /// <summary>
+    /// CNG property name for the length of a key's encryption block, in bytes.
+    /// </summary>
+    public const string BlockLengthProperty = "Block Length";
+
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern UInt32 NCryptFreeObject(IntPtr hObject);
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
@@ -18,6 +28,8 @@
     public static extern UInt32 NCryptImportKey(SafeNCryptProviderHandle hProvider, IntPtr hImportKey, string pszBlobType, IntPtr pParameterList, out SafeNCryptKeyHandle phKey, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbData, int cbData, uint dwFlags);
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern UInt32 NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
+    [System.Runtime.InteropServices.DllImport("ncrypt.dll", EntryPoint = "NCryptGetProperty", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    public static extern UInt32 NCryptGetProperty(System.Runtime.InteropServices.SafeHandle hObject, string pszProperty, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, uint dwFlags);
 
     /// <summary>
     /// Zero is success; any other status becomes an InvalidOperationException whose message is the
@@ -30,6 +42,23 @@
             var @uint = dwRetVal;
             throw new System.InvalidOperationException(@uint.ToString());
         }
+    }
+
+    /// <summary>
+    /// Reads a CNG property whose value is a single 32-bit integer. A failing status goes through
+    /// ThrowOnError; a read that succeeds with any other size than four bytes becomes an
+    /// InvalidOperationException that names the property.
+    /// </summary>
+    public static int GetInt32Property(System.Runtime.InteropServices.SafeHandle hObject, string pszProperty)
+    {
+        var value = new byte[sizeof(int)];
+        int written;
+        ThrowOnError(NCryptGetProperty(hObject, pszProperty, value, value.Length, out written, 0u));
+        if (written != value.Length)
+        {
+            throw new System.InvalidOperationException("Property '" + pszProperty + "' returned " + written.ToString() + " bytes instead of " + value.Length.ToString());
+        }
+        return BitConverter.ToInt32(value, 0);
     }
 
     [System.Security.SecurityCritical]
@@ -63,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Handle of an imported key. KeyLength and BlockLength ask the key storage provider on every
+    /// read, so they need a handle that is still open.
+    /// </summary>
     [System.Security.SecurityCritical]
     public sealed class SafeNCryptKeyHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -81,6 +114,29 @@
             {
                 var num = this.handle == IntPtr.Zero;
                 return num;
+            }
+        }
+
+        /// <summary>
+        /// Length of the key in bits, for example 2048.
+        /// </summary>
+        public int KeyLength
+        {
+            get
+            {
+                return CngNative.GetInt32Property(this, CngNative.KeyLengthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Length of the encryption block in bytes, for example 256 for a 2048-bit RSA key. Throws
+        /// InvalidOperationException when the provider reports no block length for the key.
+        /// </summary>
+        public int BlockLength
+        {
+            get
+            {
+                return CngNative.GetInt32Property(this, CngNative.BlockLengthProperty);
             }
         }
 
